Everything the blood type master knows about a code can only be asked of a master object: whether the code is secret, where it sorts, and which icon prefab and asset bundle belong to it. Code that holds just the number, such as a code taken from a player's profile, has to find or build a master row first, although none of these answers use the display name. Make all four answers available from a bare code, with one naming rule behind both icon names. Existing masters must keep giving exactly the order, paths and bundle names they give today.

I start from what each answer actually depends on. IsSecret compares GetCode() with SECRET_CODE. GetPrefabPath and GetAssetBundleName branch on IsSecret() and otherwise pad GetCode() to width 2. Comparison reads nothing but the two codes and their secret state. The display name never enters into any of it, yet every one of these members needs a constructed BloodTypeMasterVO, because the code is only reachable through the instance.

That is awkward for anyone who has a number and no row. MasterProxy builds the masters from the CSV data and keeps them in a dictionary under their code, so a caller with only a code has to go through that lookup. If the masters are not loaded yet, or the code is absent, the caller either invents a Data with an empty name or writes the path by hand. The second is worse, since the naming convention then lives in two files.

The convention is already written twice here. The prefab path and the bundle name each carry their own secret branch, their own literal prefix and their own call to Utils.ZeroPadding. The comment in GetPrefabPath says the two must stay paired, but nothing enforces it: a change of width in one method would leave the other behind. If I open these rules up to bare codes, I want the numbered part to exist once.

So the rules move into static methods that take an int, and the instance methods hand their own code to them. IsSecretCode holds the test against SECRET_CODE, CompareCode the ordering, GetPrefabPathByCode and GetAssetBundleNameByCode the two names. A small private GetIconName produces the blood/blood_ part with the padded number, and both names put their own root in front of it. An instance and a bare code then cannot disagree, because there is only one implementation to ask.

I considered static overloads that share the names GetPrefabPath and GetAssetBundleName and differ only by the parameter. C# allows that, but a static and an instance member under one name read poorly at the call site, and they can muddy places that pass the method as a delegate. The ByCode suffix says plainly what the caller has to supply. The other alternative, a factory that makes a nameless master from a code, would put objects into circulation whose GetName() returns nothing useful, so I drop it.

The secret icon needs care, because the two names differ in case. The prefab path ends in Secret with a capital, while the bundle name ends in secret in lower case, and the roots differ in case too, with a leading Prefab/ on the prefab path only. I therefore do not derive one from the other with a lowercase conversion, which would leave a leading prefab/ in the bundle name. Only the numbered part is identical in both today, so only that part is shared, and each public method keeps its own secret literal.

For a concrete case take code 0. At present a master with that code returns "Prefab/UserProfileIcon/Secret" and "userprofileicon/secret". Afterwards GetPrefabPathByCode(0) sees a secret code and joins PREFAB_ROOT with "Secret", which is the same string, and the bundle method joins BUNDLE_ROOT with "secret". For code 2 the present lines append the result of Utils.ZeroPadding(2, 2), probably "02", to the two blood_ prefixes. The new lines make the same call with the same arguments, and the concatenated text comes out identical.

The ordering can be said more briefly once it works on ints. Today the secret check is guarded by the codes being different, then asks a and b in turn. Exactly one of two codes being secret already implies that they differ, so CompareCode can test whether the two secret states are unequal and return -1 or 1 depending on which side is secret. When both are secret they are both 0, and the subtraction gives 0, as it does now.

With values: (0, 2) returns -1 and (2, 0) returns 1 under the present lines, and the new condition gives the same pair. (4, 1) has no secret side, so both versions fall through to the difference, 3. A negative code is where the secret rule really earns its place, since plain subtraction would sort -1 before 0; (-1, 0) gives 1 today because b is secret, and it still does. I keep the subtraction instead of switching to CompareTo, which would give the same sign but is free to return a different number.

Nothing changes for those who already use the class. Comparison keeps its signature, so it still fits wherever a list sort takes it, and the constructor, the Data struct and the getters are untouched in shape. The two roots are private, so they add nothing for others to depend on. The Data fields stay as they are, which matters because the CSV reader fills that struct.

One limit I leave alone on purpose: a bare code is not checked against the masters. GetPrefabPathByCode(57) will return a well formed path even if no such blood type exists, just as a master carrying 57 would today. Whether a code is known is a question for whoever holds the dictionary, and answering it here would bring back the dependency I am removing. The comment at the top of the class should say that these answers need no master row, so that nobody reads a returned path as proof that the entry exists.

A test should pin the literal strings for code 0 in both forms, including the difference in case, and one single digit code in both forms to fix the padding. It should check that each instance method equals its counterpart for the same code. For the ordering it should cover (0, 2), (2, 0), (4, 1), two equal codes and a negative code against 0. Sorting a short mixed list once through Comparison and once through CompareCode on the bare numbers should give the same sequence of codes.

@@ -2,6 +2,8 @@
  * Wraps a blood type master row (code and display name) and builds the icon resource names for it.
  * Code 0 is the secret entry: it sorts first in Comparison and maps to a shared secret icon
  * instead of a numbered one.
+ * The static methods answer the same questions from a bare code. They need no master row and do not
+ * check that the code exists in the master.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     // Const定義
     //--------------------------------------------------
     public static readonly int SECRET_CODE = 0; // シークレットコード値
+
+    private static readonly string PREFAB_ROOT = "Prefab/UserProfileIcon/"; // プレハブのルートパス
+    private static readonly string BUNDLE_ROOT = "userprofileicon/";        // アセットバンドル名のルート
 
     //--------------------------------------------------
     // 構造体定義
@@ -47,23 +52,49 @@
     //--------------------------------------------------
     public static int Comparison(BloodTypeMasterVO a, BloodTypeMasterVO b)
     {
+      return CompareCode(a.GetCode(), b.GetCode());
+    }
+
+    //--------------------------------------------------
+    // コードのみからの取得(マスタデータ不要)
+    //--------------------------------------------------
+    // コードの比較
+    public static int CompareCode(int a, int b)
+    {
       // シークレットは先頭にもってくる
-      if (a.GetCode() != b.GetCode())
+      // (0, 2) returns -1 and (2, 0) returns 1.
+      if (IsSecretCode(a) != IsSecretCode(b))
       {
-        // The secret check applies only when the codes differ. A secret a gives -1 and a secret b
-        // gives 1, so (0, 2) returns -1 and (2, 0) returns 1.
-        if (a.IsSecret())
-        {
-          return -1;
-        }
-        else if (b.IsSecret())
-        {
-          return 1;
-        }
+        return IsSecretCode(a) ? -1 : 1;
       }
       // Otherwise the order is the code difference. Codes 4 and 1 give 3, so 1 sorts before 4;
       // equal codes give 0.
-      return a.GetCode() - b.GetCode();
+      return a - b;
+    }
+
+    // シークレット判定
+    public static bool IsSecretCode(int code)
+    {
+      return code == SECRET_CODE;
+    }
+
+    // 設定プレハブパス
+    public static string GetPrefabPathByCode(int code)
+    {
+      return PREFAB_ROOT + (IsSecretCode(code) ? "Secret" : GetIconName(code));
+    }
+
+    // アセットバンドル管理名
+    public static string GetAssetBundleNameByCode(int code)
+    {
+      return BUNDLE_ROOT + (IsSecretCode(code) ? "secret" : GetIconName(code));
+    }
+
+    // 番号付きアイコン名
+    // Shared by the prefab path and the bundle name, so the two stay paired.
+    private static string GetIconName(int code)
+    {
+      return "blood/blood_" + Utils.ZeroPadding(code, 2);
     }
 
     //--------------------------------------------------
@@ -83,29 +114,19 @@
 
     public bool IsSecret()
     {
-      return GetCode() == SECRET_CODE;
+      return IsSecretCode(GetCode());
     }
     
     // 設定プレハブパス
     public string GetPrefabPath()
     {
-      if (IsSecret())
-      {
-        return "Prefab/UserProfileIcon/Secret";
-      }
-      // Non-secret codes go through Utils.ZeroPadding with width 2. The same padded code ends the
-      // bundle name below, so the prefab path and bundle name stay paired.
-      return "Prefab/UserProfileIcon/blood/blood_" + Utils.ZeroPadding(GetCode(), 2);
+      return GetPrefabPathByCode(GetCode());
     }
 
     // アセットバンドル管理名
     public string GetAssetBundleName()
     {
-      if (IsSecret())
-      {
-        return "userprofileicon/secret";
-      }
-      return "userprofileicon/blood/blood_" + Utils.ZeroPadding(GetCode(), 2);
+      return GetAssetBundleNameByCode(GetCode());
     }
   }
 }
